One tile image whose download throws, for instance on a timeout, makes the whole ground generation fail. A tile that cannot be loaded should just go without a texture, with a warning naming it, while the rest of the map completes. Cancelling must still stop the run.

Each tile's request is awaited inside an async lambda, and all of those tasks go to Task.WhenAll. The only failure the lambda tolerates is a result whose Data is null, in which case nothing is stored in _textures. If GetResultAsync throws instead, the exception leaves the lambda, faults that task, and WhenAll rethrows it once the others have finished. The method then ends before any ground is laid, although the file's own description promises a quad for every tile, even one whose image failed.

Take 12 tiles where the request for one throws. Today 11 textures are stored, the failed tile never reaches the progress step after the null check, so by the 0.9 factor progress stops at 0.825, and WhenAll throws. With the failure caught per tile, the same 11 textures are stored, the twelfth tile is counted as finished, progress reaches 0.9, and the method goes on to the quads. If all 12 answer normally, nothing differs.

The catch belongs inside the lambda. Around WhenAll it would also let the method continue, but the failed tile would stay uncounted and the warning could not easily say which tile it was. I filter on token.IsCancellationRequested rather than on the exception type, because a request timeout can surface as an OperationCanceledException without anyone having cancelled this run. Such a timeout should cost one texture, whereas an exception raised once the token is cancelled should still propagate. The catch is broad, so the warning carries the tile and the exception message to keep real faults noticeable.

This needs the System namespace for Exception, and the description at the top should say what happens to a download that throws. A test should pin three cases: one throwing request among several leaves the other textures in place and the method completes; a timeout exception with a live token behaves the same way; and an exception thrown after the token is cancelled still reaches the caller. Whether the downloader itself turns some network errors into empty results still has to be checked, but those already take the null path.

@@ -3,8 +3,10 @@
  * the ones that arrive in Textures. It then builds a flat ground quad for every tile under the
  * "GroundTiles" parent. Download progress fills 0 to 0.9, and RunAsync sets 1 when the method
  * returns. A quad is built for every tile, even one whose image failed, and this method assigns no
- * texture or material to it.
+ * texture or material to it. A download that throws is logged as a warning and counts as a failed
+ * image; only cancellation of the run stops the method.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
@@ -52,10 +54,18 @@
             int done = 0;
             await Task.WhenAll(tiles.Select(async tile =>
             {
-                var result = await builder.Build(tile.GoogleTile).GetResultAsync(token);
-                if (result.Data != null)
+                try
                 {
-                    _textures[tile] = result.Data;
+                    var result = await builder.Build(tile.GoogleTile).GetResultAsync(token);
+                    if (result.Data != null)
+                    {
+                        _textures[tile] = result.Data;
+                    }
+                }
+                // The token is checked, not the exception type: a timeout may also look like a cancel.
+                catch (Exception exception) when (!token.IsCancellationRequested)
+                {
+                    Debug.LogWarning($"Could not load the image of tile {tile.GoogleTile}: {exception.Message}");
                 }
 
                 // The 0.9 factor leaves room for the quad-building phase; 6 of 12 downloads gives
